Every contract these tests create has exactly two installments: the shared contract helper always sets taksit_sayisi to 2. Because of that, nothing checks that the installment count on a contract actually drives the plan. A single installment, an uneven three-way split or a longer six-month plan would go untested, and so would a plan with no down payment in the mix. The helper should let a test choose the installment count, keeping two as the default. The tests should pin how the plan, its totals, its first due date and payment allocation follow that count.

The contract helper near the top of the class builds a contract for 2099–2100 with one line item of 10 × 1000. Its doc comment says the gross is 10000 before pesinat and two installments. The body passes pesinat and durum through, but writes `["taksit_sayisi"] = 2` as a literal. Every test that goes through the helper therefore sees the same shape of plan: an optional pesinat row followed by two taksit rows. The plan test asserts exactly that shape. The payment-transfer test relies on it, and so does the deletion test.

That leaves a real gap in what the suite covers. The count that the user chooses on a contract is one of the main inputs to plan generation, yet no test shows that changing it changes the number of rows. Two installments is also the easiest split there is. 9000 / 2 and 10000 / 2 both divide evenly, so the existing sum checks never face a remainder. A plan generator that drops the odd kuruş, or that hardcodes two rows, would pass everything here today.

I want the helper to accept the installment count as an optional trailing parameter defaulting to 2. It goes after durum so that every existing call, positional or named, keeps compiling and building the same contract. The literal becomes that parameter, and the doc comment changes so it no longer claims "two installments" unconditionally. It says the count defaults to 2 and that the first installment is due on 2099-09-05, the helper's ilk_taksit_tarihi.

I considered writing separate contract records inline in the new tests instead of touching the helper. That would copy the whole dictionary of dates, KDV and line item into each test, which is exactly what the helper exists to avoid. The class comment also says the helpers are there so each test only sets the fields it is checking. A defaulted parameter fits that pattern; the class and child helpers already take optional bounds and durum the same way.

The main new case is an xUnit Theory over (taksit, pesinat) pairs: (1, 1000), (3, 1000), (3, 0) and (6, 2500). InlineData cannot carry decimal constants, so pesinat comes in as int and converts implicitly both when passed to the helper and in the arithmetic. For each pair the test lists the plan ordered by taksit_no. It asserts four things. The number of rows with tur "taksit" equals the requested count. A pesinat row exists exactly when pesinat is above zero, and then it is the first row. The taksit rows sum to 10000 minus pesinat. The first taksit row is due on 2099-09-05. It also checks that taksit_no values do not repeat, so a longer plan cannot reuse numbers.

The pairs are chosen on purpose. One installment is the boundary where the whole remainder sits in a single row: with 1000 pesinat that row must be 9000. Three installments with 1000 pesinat split 9000 evenly into 3000 each. With zero pesinat the split is 10000 / 3, which does not divide, so the sum check pins that the rounding remainder is placed somewhere rather than lost. Six installments with 2500 pesinat gives 7500 / 6 = 1250 per row. It also still fits between the September start and the June 2100 end, so it should not run past bitis.

Take the (3, 0) input as a worked example. Under the present helper it cannot even be expressed: the test would get a two-row plan summing to 10000, and nothing would notice if the count were ignored. Under the new helper the expected plan has no pesinat row and three taksit rows. The first is due 2099-09-05, and the three amounts sum to 10000m even though each is roughly 3333.33. For (1, 1000) the expected plan is a pesinat row first and then a single taksit row of 9000m.

The zero-pesinat expectation rests on the existing transfer test, whose comment says that with zero pesinat the plan is two installments totalling 10000. That means no pesinat row is generated for a zero down payment, and the Theory makes that explicit across counts. The first-installment due date is probably ilk_taksit_tarihi: the plan test already states that the pesinat row falls due on tarih "not on ilk_taksit_tarihi", which implies the installments use it. I sharpen that existing test with one more assertion, that plan[1] is due on 2099-09-05, so the default two-installment path pins the same date the Theory checks for other counts.

The second new case mirrors the transfer test with three installments. Two parents are created, and a zero-pesinat, three-installment contract is made for the first parent's child. A payment of exactly 10000 on 2099-09-01 is recorded. All three installments must end up "odendi" and the first parent's balance from Mg.VeliBakiye must be 0m. Moving the payment to the second parent must reopen all three as "acik" and leave the first parent owing 10000m again. This checks that the allocation and the de-allocation walk over every row of a longer plan, not just two. It also uses the uneven 10000 / 3 split, so an exact payment only clears everything if the rows add up to no more than 10000.

I keep the exact-payment amount rather than an overpayment, so the new test does not depend on the wording of the advance text. The existing test already covers that wording. I also assert the zero balance before the transfer. Without it, a plan whose rows summed to slightly less than 10000 could still mark every row paid and hide a small surplus.

Nothing in the existing assertions is loosened. The plan test, the transfer test and the deletion test all call the helper without the new argument. They keep building two-installment contracts, so their counts (two "iptal" rows, two "odendi", two "acik") and their 9000 and 10000 totals stay valid. The comment in the transfer test about "two installments totalling 10000" remains true for the default. The only comment that my change would make false is the helper's own, and that one is rewritten.

Edge cases I leave out on purpose are zero or negative counts. They are validation questions, and I do not know what message the application gives for them. The Theory stays on valid inputs whose expected totals follow directly from the helper's fixed line item. No new using is needed: Theory and InlineData come from Xunit, which the class already imports. The LINQ calls Where, Sum, Count and Distinct are used the same way as the Select and Single calls already in the class.

@@ -37,12 +37,13 @@
 
     /// <summary>
     /// Uses fixed dates in 2099–2100 and one line item of 10 × 1000, so a contract's gross is 10000
-    /// before pesinat and two installments.
+    /// before pesinat and the installments. The installment count defaults to two, and the first
+    /// installment is due on 2099-09-05.
     /// </summary>
-    private static long Sozlesme(Uygulama app, long cocuk, decimal pesinat, string durum = "aktif") => app.Kaydet("sozlesme", new Kayit
+    private static long Sozlesme(Uygulama app, long cocuk, decimal pesinat, string durum = "aktif", int taksit = 2) => app.Kaydet("sozlesme", new Kayit
     {
         ["cocuk_id"] = cocuk, ["egitim_yili"] = "2099-2100", ["tarih"] = "2099-08-20", ["baslangic"] = "2099-09-01", ["bitis"] = "2100-06-30",
-        ["kdv_orani"] = 10, ["pesinat"] = pesinat, ["taksit_sayisi"] = 2, ["ilk_taksit_tarihi"] = "2099-09-05", ["odeme_gunu"] = 5, ["durum"] = durum,
+        ["kdv_orani"] = 10, ["pesinat"] = pesinat, ["taksit_sayisi"] = taksit, ["ilk_taksit_tarihi"] = "2099-09-05", ["odeme_gunu"] = 5, ["durum"] = durum,
     }, null, new[] { new Kayit { ["kalem_turu"] = "egitim", ["aciklama"] = "Eğitim", ["miktar"] = 10, ["birim_fiyat"] = 1000, ["indirim_uygulanir"] = 1 } });
 
     [Fact]
@@ -118,6 +119,8 @@
         Assert.Equal(new[] { "pesinat", "taksit", "taksit" }, plan.Select(t => t.Metin("tur")));
         // The pesinat row falls due on the contract's tarih, not on ilk_taksit_tarihi.
         Assert.Equal("2099-08-20", plan[0].Metin("vade_tarihi"));
+        // The first installment row falls due on ilk_taksit_tarihi.
+        Assert.Equal("2099-09-05", plan[1].Metin("vade_tarihi"));
         // 10 × 1000 minus the 1000 pesinat leaves 9000, which the two installment rows must add up
         // to.
         Assert.Equal(9000m, plan[1].Ondalik("tutar") + plan[2].Ondalik("tutar"));
@@ -133,6 +136,31 @@
         Assert.Equal("ayrildi", app.Bul("cocuk", c)!.Metin("kayit_durumu"));
     }
 
+    [Theory]
+    [InlineData(1, 1000)]
+    [InlineData(3, 1000)]
+    [InlineData(3, 0)]
+    [InlineData(6, 2500)]
+    public void SozlesmeTaksitSayisiPlanaYansir(int taksit, int pesinat)
+    {
+        using var app = Ortak.Yeni();
+        long c = Cocuk(app, Veli(app, "Veli"));
+        long s = Sozlesme(app, c, pesinat, taksit: taksit);
+        var plan = app.Listele("taksit", new Kosul { ["sozlesme_id"] = s }, "taksit_no ASC");
+        var taksitler = plan.Where(t => t.Metin("tur") == "taksit").ToList();
+        // The number of installment rows follows taksit_sayisi, and a pesinat row exists only when
+        // the down payment is above zero, in which case it comes first.
+        Assert.Equal(taksit, taksitler.Count);
+        Assert.Equal(pesinat > 0 ? 1 : 0, plan.Count(t => t.Metin("tur") == "pesinat"));
+        if (pesinat > 0) Assert.Equal("pesinat", plan[0].Metin("tur"));
+        // Whatever the count, including the uneven 10000 / 3 split, the installments add up to the
+        // 10000 gross minus the pesinat.
+        Assert.Equal(10000m - pesinat, taksitler.Sum(t => t.Ondalik("tutar")));
+        Assert.Equal("2099-09-05", taksitler[0].Metin("vade_tarihi"));
+        // No two rows of the plan share a taksit_no.
+        Assert.Equal(plan.Count(), plan.Select(t => t.Tam("taksit_no")).Distinct().Count());
+    }
+
     [Fact]
     public void TasinanTahsilatIkiVeliyeYenidenDagitilirFazlasiAvanstir()
     {
@@ -150,6 +178,23 @@
         app.Kaydet("tahsilat", new Kayit { ["veli_id"] = v2 }, th);
         Assert.Equal(2, app.Say("taksit", new Kosul { ["sozlesme_id"] = s, ["durum"] = "acik" }));
         // The first parent now owes the full 10000 of the reopened installments.
+        Assert.Equal(10000m, Mg.VeliBakiye(app, v1));
+    }
+
+    [Fact]
+    public void UcTaksitliPlanTekTahsilatlaKapanir()
+    {
+        using var app = Ortak.Yeni();
+        long v1 = Veli(app, "Bir"), v2 = Veli(app, "İki");
+        long s = Sozlesme(app, Cocuk(app, v1), 0, taksit: 3);
+        // With zero pesinat and three installments the plan totals 10000, so a payment of exactly
+        // 10000 closes all three and leaves the first parent owing nothing.
+        long th = app.Kaydet("tahsilat", new Kayit { ["tarih"] = "2099-09-01", ["veli_id"] = v1, ["tutar"] = 10000 });
+        Assert.Equal(3, app.Say("taksit", new Kosul { ["sozlesme_id"] = s, ["durum"] = "odendi" }));
+        Assert.Equal(0m, Mg.VeliBakiye(app, v1));
+        // Moving the payment to the second parent reopens all three installments.
+        app.Kaydet("tahsilat", new Kayit { ["veli_id"] = v2 }, th);
+        Assert.Equal(3, app.Say("taksit", new Kosul { ["sozlesme_id"] = s, ["durum"] = "acik" }));
         Assert.Equal(10000m, Mg.VeliBakiye(app, v1));
     }
 
